The refresh handler's single Handle method does two jobs at once. It decides whether a presented refresh token may be rotated (unknown, already used, expired, owner missing or disabled), and it rotates the token and issues the new pair. The rejection rules sit inside the same long block as the issuing steps, which makes each rule hard to read or reason about on its own. Please restructure the handler so that validation is a clearly separated stage and Handle reads as the rotation sequence. Every outcome must stay exactly the same: messages, exception types and the order of repository calls.

Today Handle runs from top to bottom in one body. It hashes request.RefreshToken with TokenHasher.Hash and looks the hash up through FindRefreshTokenByHashAsync, throwing "Invalid or expired refresh token." when nothing is found. If RevokedAt has a value, it calls RevokeAllRefreshTokensAsync for the token's UserId and throws the "already used" message. Otherwise it rejects a token whose IsActive is false, then loads the user with FindByIdAsync and rejects a null or inactive user. Only after all that does the rotation begin: TryRevokeRefreshTokenAsync, permission codes, the access token, a new hashed refresh token and SaveChangesAsync.

The problem is structural. Four separate rejection rules, one of them with a side effect (revoking every token for the user), are interleaved with the issuing code in a single method of about fifty lines. Someone reading Handle has to scroll through the whole validation story before reaching the part that actually defines rotation. Someone changing a rule has to work in the middle of the method that also saves changes. The header comment already describes the flow as distinct stages: hash and look up, check revocation, check expiry, check the user, then revoke and replace. The code does not mirror those stages.

I want Handle to read as the sequence the header describes. It should obtain a usable token, obtain its active owner, claim the old token, issue the new pair and save. To get there I pull the checks into two private methods. FindUsableRefreshTokenAsync takes the plain token and the cancellation token, hashes, looks up, handles the reuse case and the inactive case, and returns the RefreshToken. FindActiveUserAsync takes that RefreshToken, loads the user by its UserId and returns it or throws. I pass the whole RefreshToken rather than the id because the id's type lives elsewhere and I don't need to restate it.

I considered three other shapes. A single validation method returning both the token and the user as a tuple would keep one call, but it blends two different failures (bad token, bad account) back together. A separate validator class would need constructor wiring and probably a registration elsewhere in the program, which is far more than this needs. Leaving the code inline with extra comments changes nothing about how the method reads. Two small private methods on the same handler keep everything in one place, need no new dependencies, and reuse the existing users field.

The conditional claim with TryRevokeRefreshTokenAsync stays in Handle on purpose. It is the first step of rotation, not of validation, and its comment about not issuing a second pair belongs next to the issuing code. The reuse comment moves along with the RevokedAt check into the helper's header, so it still sits beside the code it explains. I also add a sentence to the file header saying where the checks now live, so it stays accurate.

The order of repository calls must not move, and it doesn't. FindRefreshTokenByHashAsync comes first. RevokeAllRefreshTokensAsync is called only for a revoked token. Then come FindByIdAsync, TryRevokeRefreshTokenAsync, GetPermissionCodesAsync, AddRefreshTokenAsync and SaveChangesAsync. An exception thrown inside an awaited helper surfaces from Handle as the same UnauthorizedAccessException with the same text, so callers catching that type see no difference. As before, a failed check throws before SaveChangesAsync is reached, so nothing new is persisted on any rejection path.

Two examples make the equivalence concrete. Suppose a caller presents a token whose hash is not stored. Today the null-coalescing throw in Handle fires with "Invalid or expired refresh token.". With the helpers, the same throw fires inside FindUsableRefreshTokenAsync, and Handle never reaches FindActiveUserAsync. The caller gets the identical exception. Now suppose a caller presents a token whose RevokedAt is set. Today Handle calls RevokeAllRefreshTokensAsync with that token's UserId and throws "Refresh token was already used; all sessions have been signed out.". Afterwards the helper makes the same call with the same UserId and throws the same message, and TryRevokeRefreshTokenAsync is still never invoked.

Some edge cases need care. The user check keeps its exact form, user is null or not IsActive, so a deleted account and a disabled account still share one message. The plain token is hashed only once, inside the helper, and request.RefreshToken is not touched anywhere else in Handle. The new refresh token is still produced with TokenHasher.GenerateToken and stored as a hash with the 30-day RefreshTokenLifetime. Its return value to the caller is unchanged.

Tests should pin the observable behaviour rather than the new structure. Each of the four rejection paths should yield UnauthorizedAccessException with its current message. The reuse path should call RevokeAllRefreshTokensAsync exactly once with the token's UserId. No rejection path should call TryRevokeRefreshTokenAsync, AddRefreshTokenAsync or SaveChangesAsync. On the success path, the old token should be claimed before the new one is added, and SaveChangesAsync should be called once.

@@ -2,7 +2,8 @@
  * Exchanges a presented refresh token for a new access token and a new refresh token, rotating the
  * old one. The plain token is hashed and looked up, then checked for prior revocation, expiry and
  * an active user. The old token is revoked before the replacement is added, and both changes are
- * saved together.
+ * saved together. The token and user checks live in their own methods, so Handle only orders the
+ * rotation itself.
  */
 using VelriNor.Server.Domain;
 using VelriNor.Shared.Security;
@@ -22,28 +23,8 @@
 
     public async Task<AuthResultDto> Handle(
 	RefreshAccessTokenCommand request, CancellationToken ct) {
-	string refreshTokenHash = TokenHasher.Hash(request.RefreshToken);
-
-	RefreshToken existing =
-	    await this.users.FindRefreshTokenByHashAsync(refreshTokenHash, ct)
-	    ?? throw new UnauthorizedAccessException("Invalid or expired refresh token.");
-
-	// A token that is already revoked counts as reuse: all of the user's refresh tokens are
-	// revoked, then the request fails.
-	if(existing.RevokedAt.HasValue) {
-	    await this.users.RevokeAllRefreshTokensAsync(existing.UserId, ct);
-	    throw new UnauthorizedAccessException(
-		"Refresh token was already used; all sessions have been signed out.");
-	}
-
-	if(!existing.IsActive) {
-	    throw new UnauthorizedAccessException("Invalid or expired refresh token.");
-	}
-
-	User user = await this.users.FindByIdAsync(existing.UserId, ct);
-	if(user is null || !user.IsActive) {
-	    throw new UnauthorizedAccessException("User no longer exists or is disabled.");
-	}
+	RefreshToken existing = await this.FindUsableRefreshTokenAsync(request.RefreshToken, ct);
+	User user = await this.FindActiveUserAsync(existing, ct);
 
 	// A false result fails the request, so no second token pair is issued from the same token.
 	if(!await this.users.TryRevokeRefreshTokenAsync(existing.Id, ct)) {
@@ -74,4 +55,38 @@
 	    DisplayName: user.DisplayName,
 	    MustChangePassword: user.MustChangePassword);
     }
+
+    // Resolves the presented plain token to its stored record and rejects it unless it can still
+    // be rotated. A token that is already revoked counts as reuse: all of the user's refresh
+    // tokens are revoked, then the request fails.
+    private async Task<RefreshToken> FindUsableRefreshTokenAsync(
+	string refreshTokenPlain, CancellationToken ct) {
+	string refreshTokenHash = TokenHasher.Hash(refreshTokenPlain);
+
+	RefreshToken existing =
+	    await this.users.FindRefreshTokenByHashAsync(refreshTokenHash, ct)
+	    ?? throw new UnauthorizedAccessException("Invalid or expired refresh token.");
+
+	if(existing.RevokedAt.HasValue) {
+	    await this.users.RevokeAllRefreshTokensAsync(existing.UserId, ct);
+	    throw new UnauthorizedAccessException(
+		"Refresh token was already used; all sessions have been signed out.");
+	}
+
+	if(!existing.IsActive) {
+	    throw new UnauthorizedAccessException("Invalid or expired refresh token.");
+	}
+
+	return existing;
+    }
+
+    // Loads the owner of a usable token and rejects it if the account is gone or disabled.
+    private async Task<User> FindActiveUserAsync(RefreshToken token, CancellationToken ct) {
+	User user = await this.users.FindByIdAsync(token.UserId, ct);
+	if(user is null || !user.IsActive) {
+	    throw new UnauthorizedAccessException("User no longer exists or is disabled.");
+	}
+
+	return user;
+    }
 }
